If the server times out, returns an error or drops the connection while the download location of one update is being looked up, the whole update check fails with an exception, and locations already found are lost. A lookup that fails for any reason should instead end the list at that update. Earlier updates should still be offered, and no later one may be offered past the gap.

GetUpdateLocation swallows four exceptions: NotSupportedException, ArgumentNullException, SecurityException and UriFormatException. None of them is what an unreliable network produces. A timeout, a refused connection or an error status arrives as a WebException, and a connection lost while the body is being read can arrive as an IOException. WebException derives from InvalidOperationException, so no existing catch covers it even indirectly. Both leave the method, pass through the loop in GetAvailableVersions that calls it, and take the half-filled versions list with them.

The obvious repair is to add the two catches and let them fall through to the existing empty string. I don't want that, because the loop only tests updateLocation.Length > 0 and so simply skips an empty result. With a current version of 2.0 and 2.1 and 2.2 to follow, a timeout on 2.1 and a good answer for 2.2 would produce a list holding only 2.2. The updates are listed in sequence, and each one probably assumes the one before it is installed, so a silent gap is worse than the exception. A failed lookup has to look different from a server that answers with nothing.

So GetUpdateLocation returns null when it gets no answer, and an empty string keeps one meaning: the server replied with an empty body. The loop stops at null and still skips an empty string as it does today. In the example above the timeout on 2.1 now gives an empty array, and 2.2 is never asked for. If 2.1 answers and 2.2 times out, the present code throws, while the new code returns the single location for 2.1. The rest can be picked up by a later check. The four failures that were already caught end in the same null, so they stop the list too instead of being skipped. That is deliberate, since they would leave the same gap.

I name the two exception types instead of catching everything, so a programming error in the lookup still surfaces. GetUpdateLocation is private, so the null cannot reach other classes, and GetAvailableVersions still returns an array in every one of these cases. DownloadProgress loops over that array and simply gets fewer entries where it used to get an exception. Whether it reports such an exception to the user in some way of its own still has to be checked, because that message would no longer appear for a failed lookup. The summary of GetAvailableVersions promises every later update, which stops being true, so it needs new wording.

A test should pin down three cases against a stub server: a failure on the first lookup gives an empty array, a failure on the second keeps exactly the first location, and an empty body in the middle is skipped while the following location is still returned. The existing expectations, such as three locations for an empty version and none for 2.3, should hold as long as every lookup succeeds.

@@ -105,15 +105,21 @@
             catch (ArgumentNullException) { }
             catch (System.Security.SecurityException) { }
             catch (UriFormatException) { }
+            // The server could not be reached, timed out or answered with an error status.
+            catch (WebException) { }
+            // The connection was lost while the response body was being read.
+            catch (IOException) { }
             
-            // Returns an empty string for the four caught failures. Callers treat an empty result
-            // as no location.
-            return "";
-        }
-
-        /// <summary>
-        /// Returns download locations, not version strings, for every update listed after the given
-        /// version.
+            // Returns null when no answer was obtained. An empty string is different: the server
+            // did answer, but gave no location for this version.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns download locations, not version strings, for the updates listed after the given
+        /// version. The list ends before the first update whose location could not be looked up,
+        /// so it may be shorter than the repository suggests, but a failed lookup never leaves a
+        /// gap in it.
         /// </summary>
         public string[] GetAvailableVersions(string version)
         {
@@ -156,6 +162,16 @@
                                 // current version of 2.0 asks for the locations of 2.1 and 2.2
                                 // only.
                                 string updateLocation = GetUpdateLocation(nextVersion.Value);
+                                // The lookup failed. Going on could offer a later update without
+                                // this one, so only the updates found so far are returned. The
+                                // rest can be found by a later check.
+                                if (updateLocation == null)
+                                {
+                                    break;
+                                }
+
+                                // An empty answer means there is nothing to download for this
+                                // version, so it is skipped.
                                 if (updateLocation.Length > 0)
                                 {
                                     versions.Add(updateLocation);
